The documentation of this service contract is incomplete, and its grouping is wrong. No member says what its request, shop id or return value is: four members have no parameter documentation at all, and the rest carry empty tags. The order list call is filed among the goods calls, and the shop information call sits between order detail and refund inquiry. Someone looking for an order or shop call is therefore sent to the wrong group. Every member should have its parameters and result described, and sit with calls of its own subject. Signatures and behaviour must stay exactly as they are.

This is an interface, so there is no executable logic to be wrong. What can be wrong is what the contract tells its reader, and here that falls short in two ways. The documentation tags hold no information beyond the summary line, and some members are grouped under a subject they do not belong to. Both have the same effect: a developer choosing a call has to look elsewhere to learn what it takes and where its neighbours are.

The tag problem comes in two forms. `WeibaWxrrdShippingCompany`, `WeibaWxrrdTradeAsyncSend`, `WeibaWxrrdTradeCheckSend` and `WeibaWxrrdTradeSend` have a summary and an empty `returns`, with no `param` tags for `request` or `shopId`. The other members do have both `param` tags, but they are blank, as if generated and never filled in. An empty tag is arguably worse than a missing one, because it looks finished while saying nothing.

The grouping problem is easier to miss. `WeibaWxrrdTradeLists`, whose summary says it fetches the order list, comes last in the group that opens with the goods detail and goods list calls. `WeibaWxrrdShopDetails`, whose summary says shop information, sits between `WeibaWxrrdTradeDetail` and `WeibaWxrrdTradeRefundInquiry`. Regions exist so that a reader can fold away what is irrelevant, so a misfiled member is effectively hidden: someone who folds the goods group while looking for orders never meets the order list.

For the grouping, I put `WeibaWxrrdTradeLists` directly after the order detail call, where the shop information call is now. The shop call then needs a home, and the goods group would be just as wrong as the order group. `WeibaWxrrdMallShop` has a similar mismatch: its name speaks of a shop, yet it follows the goods list. I therefore close the goods group after `WeibaWxrrdGoodsLists` and open a `商家` region holding `WeibaWxrrdMallShop` and `WeibaWxrrdShopDetails`. Moving only the order list would be smaller, but it would leave the same fault one member away.

For the tags, I considered deleting the empty ones, since that also removes the false impression of completeness. It would leave `shopId` unexplained on every member, though, and that is the argument most easily misread: it is a bare `int` beside a request object, and only the interface summary, not the member itself, tells the reader that the call is scoped to it. I describe it the same way on every member, as 本次调用所属的店铺ID. Identical wording is deliberate, because the parameter plays the same role in each signature.

The request and result texts stay close to each summary. For example, `WeibaWxrrdTradeAsyncSend` gets 异步发货请求参数 and 异步发货响应结果, while `WeibaWxrrdTradeSend` gets 发货请求参数 and 发货响应结果, so the two sends remain distinguishable in a tooltip. I do not state whether a result can be null, or whether an asynchronous response means the goods have already shipped. The signatures do not settle either point, and a confident guess in a contract would mislead more than silence does.

Two oddities I leave alone. The return type `WeibaWxrrdTradeCheckSendResposne` is misspelled, but the type probably comes from the client library, so respelling it here would simply break the build. The summary of `WeibaWxrrdMallShop`, 平台文档（微服务版）, reads more like the title of a document than the description of a call. What the call really returns still has to be checked, so I keep that summary and base its tag texts on it instead of inventing a meaning.

To make the effect concrete, take a developer hovering over `shopId` in a call to `WeibaWxrrdTradeSend(request, 12)`. Under the present lines there is no description for that argument; under the new ones the tooltip explains that 12 is the id of the shop this call belongs to. Likewise, reading on from `WeibaWxrrdTradeDetail` today leads to shop information, and afterwards it leads to the order list. The call itself compiles to the same member with the same arguments in both cases.

Compatibility rests on C# binding interface members by name and signature, not by position. The presenter forwards calls such as `_service.WeibaWxrrdTradeLists(request, shopId)`, and the service class implements the members with the same parameter types, so neither has to change when two declarations swap places. Only code that reflects over the members and depends on their order could notice, and that is improbable for a service contract like this one.

A unit test has nothing to pin down here, since no runtime behaviour changes. The useful check is a build with XML documentation output enabled: it warns about any `param` tag whose name does not match a parameter, which is the realistic slip when writing this many tags. Beyond that, a review should confirm that each of the eleven members still appears exactly once with its signature untouched, and that every `#region` has its closing `#endregion`.

@@ -16,49 +16,57 @@
         /// <summary>
         /// 手机直冲-物流公司编码查询接口
         /// </summary>
-        /// <returns></returns>
+        /// <param name="request">物流公司编码查询请求参数</param>
+        /// <param name="shopId">本次调用所属的店铺ID</param>
+        /// <returns>物流公司编码查询响应结果</returns>
         WeibaWxrrdShippingCompanyResponse WeibaWxrrdShippingCompany(WeibaWxrrdShippingCompanyRequest request, int shopId);
 
         /// <summary>
         /// 手机直冲-异步发货接口
         /// </summary>
-        /// <returns></returns>
+        /// <param name="request">异步发货请求参数</param>
+        /// <param name="shopId">本次调用所属的店铺ID</param>
+        /// <returns>异步发货响应结果</returns>
         WeibaWxrrdTradeAsyncSendResponse WeibaWxrrdTradeAsyncSend(WeibaWxrrdTradeAsyncSendRequest request, int shopId);
 
         /// <summary>
         /// 手机直冲-校验串码是否允许重复接口
         /// </summary>
-        /// <returns></returns>
+        /// <param name="request">串码校验请求参数</param>
+        /// <param name="shopId">本次调用所属的店铺ID</param>
+        /// <returns>串码校验响应结果</returns>
         WeibaWxrrdTradeCheckSendResposne WeibaWxrrdTradeCheckSend(WeibaWxrrdTradeCheckSendRequest request, int shopId);
 
         /// <summary>
         /// 手机直冲-发货接口
         /// </summary>
-        /// <returns></returns>
+        /// <param name="request">发货请求参数</param>
+        /// <param name="shopId">本次调用所属的店铺ID</param>
+        /// <returns>发货响应结果</returns>
         WeibaWxrrdTradeSendResponse WeibaWxrrdTradeSend(WeibaWxrrdTradeSendRequest request, int shopId);
 
         /// <summary>
         /// 手机直冲-订单详情
         /// </summary>
-        /// <param name="request"></param>
-        /// <param name="shopId"></param>
-        /// <returns></returns>
+        /// <param name="request">订单详情请求参数</param>
+        /// <param name="shopId">本次调用所属的店铺ID</param>
+        /// <returns>订单详情响应结果</returns>
         WeibaWxrrdTradeDetailResponse WeibaWxrrdTradeDetail(WeibaWxrrdTradeDetailRequest request, int shopId);
 
         /// <summary>
-        /// 手机直冲-商家信息
+        /// 手机直冲-获取订单列表
         /// </summary>
-        /// <param name="request"></param>
-        /// <param name="shopId"></param>
-        /// <returns></returns>
-        WeibaWxrrdShopDetailsResponse WeibaWxrrdShopDetails(WeibaWxrrdShopDetailsRequest request, int shopId);
+        /// <param name="request">订单列表请求参数</param>
+        /// <param name="shopId">本次调用所属的店铺ID</param>
+        /// <returns>订单列表响应结果</returns>
+        WeibaWxrrdTradeListsResponse WeibaWxrrdTradeLists(WeibaWxrrdTradeListsRequest request, int shopId);
 
         /// <summary>
         /// 手机直冲-退款查询
         /// </summary>
-        /// <param name="request"></param>
-        /// <param name="shopId"></param>
-        /// <returns></returns>
+        /// <param name="request">退款查询请求参数</param>
+        /// <param name="shopId">本次调用所属的店铺ID</param>
+        /// <returns>退款查询响应结果</returns>
         WeibaWxrrdTradeRefundInquiryResponse WeibaWxrrdTradeRefundInquiry(WeibaWxrrdTradeRefundInquiryRequest request, int shopId);
 
         #endregion
@@ -68,34 +76,38 @@
         /// <summary>
         ///  手机直冲-获取话费商品信息
         /// </summary>
-        /// <param name="request"></param>
-        /// <param name="shopId"></param>
-        /// <returns></returns>
+        /// <param name="request">话费商品信息请求参数</param>
+        /// <param name="shopId">本次调用所属的店铺ID</param>
+        /// <returns>话费商品信息响应结果</returns>
         WeibaWxrrdGoodsDetailsResponse WeibaWxrrdGoodsDetails(WeibaWxrrdGoodsDetailsRequest request, int shopId);
 
         /// <summary>
         /// 手机直冲-获取话费商品列表
         /// </summary>
-        /// <param name="request"></param>
-        /// <param name="shopId"></param>
-        /// <returns></returns>
+        /// <param name="request">话费商品列表请求参数</param>
+        /// <param name="shopId">本次调用所属的店铺ID</param>
+        /// <returns>话费商品列表响应结果</returns>
         WeibaWxrrdGoodsListsResponse WeibaWxrrdGoodsLists(WeibaWxrrdGoodsListsRequest request, int shopId);
+
+        #endregion
+
+        #region 商家
 
         /// <summary>
         /// 手机直冲-平台文档（微服务版）
         /// </summary>
-        /// <param name="request"></param>
-        /// <param name="shopId"></param>
-        /// <returns></returns>
+        /// <param name="request">平台文档（微服务版）请求参数</param>
+        /// <param name="shopId">本次调用所属的店铺ID</param>
+        /// <returns>平台文档（微服务版）响应结果</returns>
         WeibaWxrrdMallShopResponse WeibaWxrrdMallShop(WeibaWxrrdMallShopRequest request, int shopId);
 
         /// <summary>
-        /// 手机直冲-获取订单列表
+        /// 手机直冲-商家信息
         /// </summary>
-        /// <param name="request"></param>
-        /// <param name="shopId"></param>
-        /// <returns></returns>
-        WeibaWxrrdTradeListsResponse WeibaWxrrdTradeLists(WeibaWxrrdTradeListsRequest request, int shopId);
+        /// <param name="request">商家信息请求参数</param>
+        /// <param name="shopId">本次调用所属的店铺ID</param>
+        /// <returns>商家信息响应结果</returns>
+        WeibaWxrrdShopDetailsResponse WeibaWxrrdShopDetails(WeibaWxrrdShopDetailsRequest request, int shopId);
 
         #endregion
 
